A voucher type keeps totals of vouchers released, distributed and used, but they are bare numbers. Nothing stops more vouchers being distributed than were released, or more being used than were distributed, and every caller has to work out for itself how many are left or what they are worth. We want the voucher type to report what is still undistributed and unused, in count and face value, to say whether its totals agree, and to record or reverse each step while refusing impossible quantities with an exception. Assigning the totals directly must keep working unchecked.

The three totals on this class, Released_Quantity, Distributed_Quantity and Used_Quantity, have an obvious order: a voucher has to be released before it can be handed out, and handed out before it can be spent. The class knows nothing of that order. Each setter stores the int it is given, and the comment above the fields says outright that the bounds rest with whatever code updates them. The comment on Released_Quantity adds that even a logged release leaves the total alone until a caller adds to it.

That leaves the same small piece of arithmetic to every place that touches a total. A caller who wants to hand out vouchers must subtract one property from another, compare, and then assign, and a caller who forgets the comparison gets no complaint. The mistake then sits in the object as a plausible number, and probably ends up in storage.

Take a type with a Face_Value of 20, Released_Quantity 100, Distributed_Quantity 40 and Used_Quantity 15. Today a caller who hands out 70 more writes 110 into Distributed_Quantity, and the setter accepts it although only 60 were left. With the new methods, Distribute(70) finds 60 available and throws InvalidOperationException, and the total is still 40 afterwards. Distribute(60) succeeds and brings it to exactly 100, because the comparison refuses only a quantity greater than what is available.

The same type shows what the queries give. GetUndistributedQuantity returns 60 and GetUnusedQuantity returns 25, so GetUndistributedAmount is 1200 and GetUnusedAmount is 500. The second amount is the interesting one, since it is the face value customers still hold. The multiplication is decimal by int, so a face value such as 0.1 stays exact, which is the reason the field is a decimal in the first place.

The tempting alternative is to put the checks in the setters. I reject it because setters run one at a time. If a saved record is loaded with Used_Quantity assigned before Distributed_Quantity, a checking setter would throw on perfectly good data just because of the order. The data access code already fills this class property by property from a reader, and Clone uses an object initializer that does the same. So the setters stay as plain as they are, and the checked route is a separate set of methods.

Every step needs its reverse. Vouchers get handed out by mistake, and a bill paid with one may be cancelled. If only the forward steps existed, callers would go back to subtracting through the setters, and the lower bounds would be as unguarded as the upper ones are now. So Release, Distribute and Use are each paired with a Cancel method.

The limits of the reversals follow from the same order. CancelRelease can take back only what has not been distributed, CancelDistribute only what has not been used, and CancelUse at most Used_Quantity. In the example, CancelDistribute(30) is refused because only 25 of the 40 are unused; letting it through would leave 10 distributed against 15 used. CancelDistribute(25) is fine and leaves both totals at 15.

A quantity below 1 is refused everywhere with ArgumentOutOfRangeException. Without that, Distribute(-5) would pass the availability comparison and quietly act as a cancellation, skipping the check that CancelDistribute makes. Zero is refused too: a step that moves nothing is more likely an unfilled input than an intention. The two exception types let a caller tell a bad argument from a shortage.

Release has no upper bound of its own, since releasing more vouchers is always legitimate. The only thing that can go wrong is running past the range of int, which in the default unchecked context would wrap to a negative total. I make that addition checked, so it raises OverflowException, and the field is not assigned in that case. Distribute and Use need no such care, because their result cannot exceed the total they are measured against.

Records whose totals already disagree need a decision. If Released_Quantity is 0 and Distributed_Quantity is 5, the undistributed quantity comes out as -5. I could clamp that to 0, but that would hide the one sign that something is off, so the difference is returned as it is. Distribute refuses every quantity in that state, while Release(5) brings the two back level. IsQuantityConsistent gives callers a direct way to ask, and it also requires Used_Quantity not to be negative.

I make the derived figures methods rather than read-only properties. The class is marked Serializable, and some serializers write out public properties. An extra computed property could turn up in output that another part of the system reads. Methods avoid that, and since I add no field, the field-based serialized form keeps its shape as well.

The two usage limits stay out of this. Limit_MaxUseTimes_PerDay needs to know how many vouchers were used in a day, and Used_Quantity is one total for the whole type, so Use cannot judge it; I say so in the comment on that field. The minimum spend is already compared with the charges in the consume code, which turns away a bill below the limit, and moving that here would be a different job.

None of this protects against two people working at once. The checks look at the totals in this object, and if another terminal changes the stored row after it was loaded, the object does not know. Whatever saves the totals probably still needs its own condition or transaction, and that has to be checked before callers move to the new methods. Clone matters a little here too: the copy has its own totals, so Use on a copy leaves the source where it was.

A test should pin the edges rather than the middle. For each bounded step, the exact available quantity succeeds and one more throws with the total unchanged. Zero and a negative quantity throw for all six steps. Release past int.MaxValue throws and keeps the old total. The amounts should be checked with a fractional face value, the queries with totals out of order, and one test should assign the totals in a deliberately wrong order to show that the setters still accept anything.

@@ -2,7 +2,9 @@
  * Holds one voucher type as a serializable object: its code and name, face value, usage and
  * minimum-spend limits, creation details, and running counts of vouchers released, distributed and
  * used. String properties never return null, numbers read 0 and Create_Date reads
- * DateTime.MinValue until set. Clone copies every property, and VoucherInstanceInfo.Clone uses it
+ * DateTime.MinValue until set. The counts can be assigned outright, or moved by Release,
+ * Distribute, Use and their Cancel counterparts, which refuse to move more vouchers than there
+ * are. Clone copies every property, and VoucherInstanceInfo.Clone uses it
  * to copy the type attached to a voucher.
  */
 using System;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 抵用券字典表
+    /// 发行、分配、使用数量可直接赋值(不校验)，也可通过Release、Distribute、Use等方法增减(校验)
     /// </summary>
     [Serializable]
     public class VoucherDictInfo
@@ -20,12 +23,14 @@
         private string _Voucher_Name;
         /// <summary>
         /// Decimal keeps amounts such as 0.1 exact, so face values and minimum spends add up
-        /// without binary rounding.
+        /// without binary rounding. GetUndistributedAmount and GetUnusedAmount multiply it by a
+        /// count.
         /// </summary>
         private decimal _Face_Value;
         /// <summary>
         /// Plain int with no range check; 0 is the default for a new entry, and no code here
-        /// enforces the limit.
+        /// enforces the limit. Use does not look at it either: Used_Quantity is one total for the
+        /// whole type and says nothing about a single day.
         /// </summary>
         private int _Limit_MaxUseTimes_PerDay;
         private decimal _Limit_MinConsumeAmount_PerBill;
@@ -35,9 +40,10 @@
         private string _Operator_Shop_Code;
         private string _Operator_Shop_Name;
         /// <summary>
-        /// The three counts are independent ints: nothing here keeps Used at or below Distributed,
-        /// or Distributed at or below Released, so those bounds rest with the code that updates
-        /// them.
+        /// The three counts are independent ints, and their property setters take any value, so
+        /// they can be filled in any order. Used at or below Distributed, and Distributed at or
+        /// below Released, is checked only by the methods that move a count;
+        /// IsQuantityConsistent tells whether the current values respect it.
         /// </summary>
         private int _Released_Quantity;
         private int _Distributed_Quantity;
@@ -181,7 +187,7 @@
         {
             get { return _Released_Quantity; }
             // Not changed by VoucherReleaseLog: a logged release leaves this total as it was until
-            // a caller adds to it.
+            // a caller adds to it, through Release or through this setter.
             set { _Released_Quantity = value; }
         }
         /// <summary>
@@ -190,6 +196,7 @@
         public int Distributed_Quantity
         {
             get { return _Distributed_Quantity; }
+            // Stored as given, even above Released_Quantity; Distribute and CancelDistribute check.
             set { _Distributed_Quantity = value; }
         }
         /// <summary>
@@ -198,7 +205,126 @@
         public int Used_Quantity
         {
             get { return _Used_Quantity; }
+            // Stored as given, even above Distributed_Quantity; Use and CancelUse check.
             set { _Used_Quantity = value; }
+        }
+        #endregion
+        #region 数量统计与变更
+        /// <summary>
+        /// 已发行但尚未分配的数量
+        /// </summary>
+        /// <returns>未分配数量</returns>
+        public int GetUndistributedQuantity()
+        {
+            // The derived figures are methods, not properties, so that serializers which write out
+            // properties do not pick them up. Negative when the counts were set out of order.
+            return _Released_Quantity - _Distributed_Quantity;
+        }
+        /// <summary>
+        /// 已分配但尚未使用的数量
+        /// </summary>
+        /// <returns>未使用数量</returns>
+        public int GetUnusedQuantity()
+        {
+            return _Distributed_Quantity - _Used_Quantity;
+        }
+        /// <summary>
+        /// 已发行但尚未分配的抵用券总面值
+        /// </summary>
+        /// <returns>未分配总面值</returns>
+        public decimal GetUndistributedAmount()
+        {
+            return _Face_Value * GetUndistributedQuantity();
+        }
+        /// <summary>
+        /// 已分配但尚未使用的抵用券总面值
+        /// </summary>
+        /// <returns>未使用总面值</returns>
+        public decimal GetUnusedAmount()
+        {
+            return _Face_Value * GetUnusedQuantity();
+        }
+        /// <summary>
+        /// 数量是否一致(0 &lt;= 已使用 &lt;= 已分配 &lt;= 已发行)
+        /// </summary>
+        /// <returns>一致返回true</returns>
+        public bool IsQuantityConsistent()
+        {
+            return _Used_Quantity >= 0
+                && _Used_Quantity <= _Distributed_Quantity
+                && _Distributed_Quantity <= _Released_Quantity;
+        }
+        /// <summary>
+        /// 发行抵用券
+        /// </summary>
+        /// <param name="quantity">发行数量</param>
+        public void Release(int quantity)
+        {
+            CheckQuantity(quantity);
+            // Checked, so a total past int.MaxValue throws instead of turning negative.
+            _Released_Quantity = checked(_Released_Quantity + quantity);
+        }
+        /// <summary>
+        /// 撤销发行(仅限尚未分配的抵用券)
+        /// </summary>
+        /// <param name="quantity">撤销数量</param>
+        public void CancelRelease(int quantity)
+        {
+            CheckAvailable(quantity, GetUndistributedQuantity(), "撤销发行");
+            _Released_Quantity -= quantity;
+        }
+        /// <summary>
+        /// 分配抵用券(仅限已发行且尚未分配的抵用券)
+        /// </summary>
+        /// <param name="quantity">分配数量</param>
+        public void Distribute(int quantity)
+        {
+            CheckAvailable(quantity, GetUndistributedQuantity(), "分配");
+            _Distributed_Quantity += quantity;
+        }
+        /// <summary>
+        /// 撤销分配(仅限尚未使用的抵用券)
+        /// </summary>
+        /// <param name="quantity">撤销数量</param>
+        public void CancelDistribute(int quantity)
+        {
+            CheckAvailable(quantity, GetUnusedQuantity(), "撤销分配");
+            _Distributed_Quantity -= quantity;
+        }
+        /// <summary>
+        /// 使用抵用券(仅限已分配且尚未使用的抵用券)
+        /// </summary>
+        /// <param name="quantity">使用数量</param>
+        public void Use(int quantity)
+        {
+            CheckAvailable(quantity, GetUnusedQuantity(), "使用");
+            _Used_Quantity += quantity;
+        }
+        /// <summary>
+        /// 撤销使用
+        /// </summary>
+        /// <param name="quantity">撤销数量</param>
+        public void CancelUse(int quantity)
+        {
+            CheckAvailable(quantity, _Used_Quantity, "撤销使用");
+            _Used_Quantity -= quantity;
+        }
+        private static void CheckQuantity(int quantity)
+        {
+            // A negative quantity would turn a step into its reverse and slip past its limit.
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "抵用券数量必须大于0");
+            }
+        }
+        private static void CheckAvailable(int quantity, int available, string action)
+        {
+            CheckQuantity(quantity);
+            if (quantity > available)
+            {
+                throw new InvalidOperationException(
+                    string.Format("抵用券{0}数量{1}超过可用数量{2}", action, quantity, available));
+            }
         }
         #endregion
         #region 实体克隆
@@ -209,7 +335,8 @@
         public VoucherDictInfo Clone()
         {
             // Every member is a value type or a string, so the copy shares nothing changeable with
-            // the source; null strings become string.Empty.
+            // the source; null strings become string.Empty. The counts are copied unchecked, and
+            // moving a count on the copy leaves the source as it was.
             return new VoucherDictInfo()
             {
                 Voucher_Code = this.Voucher_Code,
